The streaming watchdog only reacts when a monitor or window it already knows shows up under a new handle, and several cases slip through. A monitor that is unplugged, or an application that exits, leaves its session open on a dead target, and GetURLs still reports it as active with its old URL. A session whose open failed is never tried again. When two windows share a title, the watchdog switches between them on every tick. It should close sessions whose target is gone and report them inactive, reopen them when the target returns, and retry failed opens.

Today the tick in MonitorsAndApplications does one thing per kind of session. It looks for a window whose title matches, or a monitor whose lowercased device name equals _urlTag, and whose handle differs from the one in _open.OpenParms. When it finds one it closes the session, swaps the handle and calls OpenSession. Nothing happens when no window or monitor matches at all. Nothing happens when the match has the same handle, even if the session never opened successfully. The result of the watchdog's OpenSession call is thrown away, while Open stores the same result in _parms._sts. GetURLs reads that field back as Status and uses it to decide whether to wait for a URL.

The header promises handling of "unexpectedly terminated applications". Yet a terminated application's session simply keeps its stale HWnd and stays open. GetURLs then hands back Active from _online and the old _url, so a caller sees a healthy stream that has nothing behind it. A display works the same way. If its monitor disappears from GetMonitors, the loop finds no device name equal to _urlTag and leaves the session as it is.

The application loop also has a real flapping bug. Say the title is shared by windows A and B, in that order, and Open picked B because its loop keeps the last match. On the first tick the loop reaches A: the title matches and A differs from B, so the session is restarted on A. On the next tick A equals the current handle and is skipped, but B matches and differs, so the session is restarted on B. Every ten seconds the stream is torn down and rebuilt for no reason.

I want the tick to decide, per enabled session, between four outcomes. The target is gone, so close the session and hold it. The target is present under a new handle, so close, swap and reopen. The target is present with the same handle but the session is held or its last open failed, so reopen on that handle. Otherwise leave it alone. For applications I first scan every window with the title. If any of them still carries the current handle, that target is alive and no switch happens. Only when none does is the first window with the title taken. That ends the flapping: in the A/B example the tick sees B is still alive and does nothing.

To remember which sessions are held, I keep a private HashSet of MMServerSession objects rather than inventing a value for _sts. I do not know which status codes the encoder defines beyond SUCCESS and zero, and writing a made-up failure code into _sts would also change what GetURLs reports as Status. I also cannot rely on CloseSession clearing _online or _url, so the set is the one place I trust. The tick changes it on the timer thread while GetURLs reads it on the caller's thread, so every access locks the set itself. Small helpers IsWaiting and SetWaiting wrap that lock.

Restarting goes through ReopenSession. It stores the result of OpenSession in _parms._sts, just as Open does, and clears the held mark. SuspendSession calls CloseSession and sets the mark. I keep the original order of close, then set the handle, then open, in case CloseSession depends on the old handle, so the handle swap stays inline in the tick rather than inside the helper. LastOpenFailed casts _sts to Int32 and compares it with zero. That is the same cast and the same meaning of zero that GetURLs already uses.

GetURLs changes only for held sessions. It skips the up-to-three-second wait for them, reports Active as false and URL as null, and passes Status through unchanged. Sessions that are not held behave exactly as before. Take the two-monitor case. Suppose the second display's device name vanishes from GetMonitors. Today that entry keeps reporting Active equal to its _online, probably true, and its previous URL. With the change, the next tick closes it, and GetURLs reports Active false and URL null. When the monitor returns, the tick reopens it. It swaps the handle if the handle is new, and takes the held path if the handle is the same. The entry then reports whatever the fresh open produced.

Open gets a matching change for applications. Today, when no running window has the configured title, OpenSession is still called with whatever handle CreateSession left, which streams nothing useful. Now the loop remembers whether it found a match. If the stream is enabled, the title is non-empty and no window matched, the session is marked held instead of opened. The first tick that sees the window restarts it on the new handle, because that handle differs from the one CreateSession set. An empty title keeps today's behaviour exactly: it is opened at start-up, and the watchdog never touches it, as the existing comment says.

Display matching still relies on _urlTag equalling the lowercased device name, which the comments in Open describe. That is probably how CreateSession fills _urlTag for displays, and Close saving by _urlTag while Open reads by device name only works if so. It matters more now. If a display's _urlTag ever stopped matching, the session would be suspended rather than just ignored. That assumption is worth a test.

Retrying failed sessions means a target that is present but keeps failing is closed and reopened once per tick. The tick disables the timer while it works and re-arms it before releasing _dialogueLock, so these attempts come at least ten seconds apart and never overlap. I think that is acceptable for a watchdog and better than never retrying. Disabled sessions still match neither branch and are left alone, as before.

Close keeps saving every template and calling CloseSession for every session, held ones included. It already does that for sessions that were never opened, so a second close on a held session is probably harmless. Afterwards it clears the held set, so no stale marks survive into a later Open. The saved parameters are the same fields as before, so the template format does not change.

The comments need care because several now describe behaviour that is gone. The file header must say that the tick closes and holds sessions whose target disappeared and retries failed ones. The application matching comment must state the keep-the-live-handle rule instead of the "stop at that first match" rule. The Open comment about the unmatched handle must say the session now waits. The GetURLs wait comment must mention that held sessions are not waited on.

Tests should pin down several cases. Two windows with one title must not cause a restart while the current handle is still listed. A window closing must make GetURLs report Active false with a null URL, and the window reappearing with a new handle must reopen the session and record OpenSession's result in Status. An application configured with a title but not running at Open must not be opened until its window appears. An unplugged monitor must be held and reopened on return, with a new handle and with the same handle. A session whose open fails must be retried on the next tick and stop being retried once OpenSession returns zero. Finally, an empty-title application must still be opened at start-up and never restarted.

The callers stay untouched. The constructor takes the same MM_SERVER_INIT, the global _encoderObj field still holds the same type, and every public method keeps its signature and return values for sessions that are not held.

@@ -4,8 +4,10 @@
  * the enabled streams and starts a ten-second watchdog. GetURLs reports each session's state from
  * that same list. The dialog, overlay and privacy methods change one session's parameters, and
  * Close saves every template and closes each session. The watchdog tick and the two dialogs share
- * _dialogueLock, so at most one of them runs at a time; the tick reopens any display or
- * application session whose monitor or window handle has changed.
+ * _dialogueLock, so at most one of them runs at a time. The tick reopens any display or
+ * application session whose monitor or window handle has changed, closes a session whose monitor
+ * or window has gone away and holds it until that target returns, and retries any enabled
+ * session whose last open failed.
  */
 using System;
 using System.Collections.Generic;
@@ -124,17 +126,28 @@
                 OpenTemplate.Open(mmServerSession._parms._urlTag, ref mmServerSession._parms);
 
                 //set window handle of the matching application
+                Boolean windowFound = false;
                 foreach (MM.COMMON.MMWindowEnum.AppWindow window in windowList)
                 {
                     // The loop does not break, so when several windows share the title the last
                     // one in the list wins. With no match the handle stays as CreateSession set
                     // it.
                     if (window.WindowText == mmServerSession._parms._applicationTitleText)
+                    {
                         mmServerSession._parms._open.OpenParms.HWnd = window.HWnd;
+                        windowFound = true;
+                    }
                 }
 
                 //Open Session
-                if (mmServerSession._parms._streamEnabled) mmServerSession._parms._sts = mmServerSession.OpenSession();
+                // An application with a title whose window is not running is not opened on a
+                // handle that belongs to nothing; it is held, and the watchdog opens it once a
+                // window with that title appears. An empty title is opened as before.
+                if (mmServerSession._parms._streamEnabled)
+                {
+                    if (!windowFound && mmServerSession._parms._applicationTitleText.Length > 0) SetWaiting(mmServerSession, true);
+                    else mmServerSession._parms._sts = mmServerSession.OpenSession();
+                }
 
                 svrSession.HSession = mmServerSession; svrSession.FriendlyName = String.Format("Application-{0}", i);
                 _sessionList.Add(svrSession);
@@ -156,12 +169,16 @@
                 // HSession holds the MMServerSession stored by Open; the cast fails for any other
                 // object.
                 MMServerSession mms = (MMServerSession)_sessionList[i].HSession;
+                // A session held by the watchdog has been closed because its monitor or window
+                // is gone.
+                Boolean waiting = IsWaiting(mms);
 
                 //wait for threaded session to timeout
-                if (mms._parms._online && mms._parms._sts == 0)
+                if (!waiting && mms._parms._online && mms._parms._sts == 0)
                 {
-                    // Only sessions that are online with status 0 are waited on; all others report
-                    // their current values at once. N such sessions that never get a URL delay the
+                    // Only sessions that are not held and are online with status 0 are waited on;
+                    // all others report their current values at once. N such sessions that never
+                    // get a URL delay the
                     // call by about 3 × N seconds.
                     int waitedMs = 0;
                     // Waits in steps of 100 ms, so one session blocks about 3 seconds at most.
@@ -172,9 +189,9 @@
                 }
 
                 // These three values are written into the shared list entries themselves, not into
-                // copies.
-                _sessionList[i].Active = mms._parms._online;
-                _sessionList[i].URL = mms._parms._url;
+                // copies. A held session reports itself inactive and without a URL.
+                _sessionList[i].Active = !waiting && mms._parms._online;
+                _sessionList[i].URL = waiting ? null : mms._parms._url;
                 // The status is the session's last open result as an int; 0 is the value the wait
                 // above treats as a started session.
                 _sessionList[i].Status = (Int32)mms._parms._sts;
@@ -297,6 +314,9 @@
                 SaveTemplate.Save(mmServerSession._parms._urlTag, mmServerSession._parms);
                 mmServerSession.CloseSession();
             }
+
+            // Every session is closed now, so none is held any more.
+            lock (_waitingSessions) { _waitingSessions.Clear(); }
         }
 
         /// <summary>
@@ -332,20 +352,45 @@
 
                     // An application session with an empty title is never reopened.
                     if (mmServerSession._parms._applicationTitleText.Length > 0)
-                    { 
+                    {
+                        // The session keeps its present window while any window with the title
+                        // still has that handle; otherwise the first window with the title
+                        // becomes its new target.
+                        Boolean titleFound = false;
+                        Boolean handleAlive = false;
+                        IntPtr newHWnd = IntPtr.Zero;
                         foreach (MM.COMMON.MMWindowEnum.AppWindow window in windowList)
                         {
-                            //search for window text match ... change handle
-                            if (window.WindowText == mmServerSession._parms._applicationTitleText && window.HWnd != mmServerSession._parms._open.OpenParms.HWnd)
+                            //search for window text match
+                            if (window.WindowText != mmServerSession._parms._applicationTitleText) continue;
+                            if (!titleFound) newHWnd = window.HWnd;
+                            titleFound = true;
+                            if (window.HWnd == mmServerSession._parms._open.OpenParms.HWnd)
                             {
-                                // Only a window with the same title but a different handle
-                                // triggers a restart: close, swap the handle, reopen, then stop at
-                                // that first match.
-                                mmServerSession.CloseSession();
-                                mmServerSession._parms._open.OpenParms.HWnd = window.HWnd;
-                                mmServerSession.OpenSession();
+                                handleAlive = true;
                                 break;
                             }
+                        }
+
+                        if (!titleFound)
+                        {
+                            // The application has gone away: stop streaming a dead window and
+                            // hold the session until a window with the title appears again.
+                            if (!IsWaiting(mmServerSession)) SuspendSession(mmServerSession);
+                        }
+                        else if (!handleAlive)
+                        {
+                            // Same title under a new handle: close, swap the handle, reopen.
+                            mmServerSession.CloseSession();
+                            mmServerSession._parms._open.OpenParms.HWnd = newHWnd;
+                            ReopenSession(mmServerSession);
+                        }
+                        else if (IsWaiting(mmServerSession) || LastOpenFailed(mmServerSession))
+                        {
+                            // The window is there but the session is held or its last open
+                            // failed: try again on the same handle.
+                            mmServerSession.CloseSession();
+                            ReopenSession(mmServerSession);
                         }
                     }
                 }
@@ -358,19 +403,34 @@
                         monitorExInfo = mmMonitor.GetMonitors();
                     }
 
+                    Boolean monitorFound = false;
                     foreach (MM.COMMON.MMMonitor.MonitorInfo monitorInfo in monitorExInfo)
                     {
-                        //set correct monitor
-                        if (mmServerSession._parms._urlTag == monitorInfo.DeviceName.ToLower() && mmServerSession._parms._open.OpenParms.HMonitor != monitorInfo.HMonitor)
+                        //find this display's monitor
+                        if (mmServerSession._parms._urlTag != monitorInfo.DeviceName.ToLower()) continue;
+                        monitorFound = true;
+
+                        if (mmServerSession._parms._open.OpenParms.HMonitor != monitorInfo.HMonitor)
                         {
                             // A display is restarted when the monitor whose lowercased device name
                             // equals its _urlTag now reports a different handle.
                             mmServerSession.CloseSession();
                             mmServerSession._parms._open.OpenParms.HMonitor = monitorInfo.HMonitor;
-                            mmServerSession.OpenSession();
-                            break;
+                            ReopenSession(mmServerSession);
                         }
+                        else if (IsWaiting(mmServerSession) || LastOpenFailed(mmServerSession))
+                        {
+                            // The monitor is back, or the last open failed: try again on the
+                            // same handle.
+                            mmServerSession.CloseSession();
+                            ReopenSession(mmServerSession);
+                        }
+                        break;
                     }
+
+                    // A display whose monitor is no longer connected is closed and held until a
+                    // monitor with its device name returns.
+                    if (!monitorFound && !IsWaiting(mmServerSession)) SuspendSession(mmServerSession);
                 }
             }
 
@@ -391,6 +451,60 @@
         /// </summary>
         private MultiMedia.Enc.MM_SERVER_INIT _init;
 
+        /// <summary>
+        /// Sessions closed because their monitor or window has gone away. They stay closed until
+        /// the watchdog finds their target again. The watchdog changes the set on the timer thread
+        /// while GetURLs reads it on the caller's thread, so every access locks the set itself.
+        /// </summary>
+        private HashSet<MMServerSession> _waitingSessions = new HashSet<MMServerSession>();
+
+        /// <summary>
+        /// True while the session is held waiting for its monitor or window.
+        /// </summary>
+        private Boolean IsWaiting(MMServerSession mmServerSession)
+        {
+            lock (_waitingSessions) { return _waitingSessions.Contains(mmServerSession); }
+        }
+
+        /// <summary>
+        /// Marks or releases a held session.
+        /// </summary>
+        private void SetWaiting(MMServerSession mmServerSession, Boolean waiting)
+        {
+            lock (_waitingSessions)
+            {
+                if (waiting) _waitingSessions.Add(mmServerSession);
+                else _waitingSessions.Remove(mmServerSession);
+            }
+        }
+
+        /// <summary>
+        /// True when the last open result is anything but 0, the value GetURLs treats as started.
+        /// </summary>
+        private static Boolean LastOpenFailed(MMServerSession mmServerSession)
+        {
+            return (Int32)mmServerSession._parms._sts != 0;
+        }
+
+        /// <summary>
+        /// Opens an already closed session, keeps the result as Open does and releases the hold.
+        /// A failed open is tried again on the next tick.
+        /// </summary>
+        private void ReopenSession(MMServerSession mmServerSession)
+        {
+            mmServerSession._parms._sts = mmServerSession.OpenSession();
+            SetWaiting(mmServerSession, false);
+        }
+
+        /// <summary>
+        /// Closes a session whose target has gone away and holds it.
+        /// </summary>
+        private void SuspendSession(MMServerSession mmServerSession)
+        {
+            mmServerSession.CloseSession();
+            SetWaiting(mmServerSession, true);
+        }
+
         #endregion
     }
 }
